Array values in imported environment settings come out wrong in trek.yaml. A list such as a set of hosts, or a list-valued environment variable, is written as one quoted string holding escaped JSON text instead of a YAML list. A reviewer then sees a garbled value, and the configuration holds a string where a list was imported. Arrays should be written as YAML sequences, including nested objects, nested arrays and empty lists.

WriteObject sorts each value into one of two cases. A JsonObject gets a key line and a recursive call one level deeper. Everything else goes through Scalar. Scalar checks for null, then for a JsonValue that reads as bool or int, and otherwise returns Quote(value.ToString()). A JsonArray is not a JsonValue, so it always falls to that last arm. JsonArray.ToString() produces indented JSON text, and Quote escapes the newlines and quotes in it. Take environment settings { "hosts": ["a", "b"] } at depth 2. The output today is a single line `    hosts: "[\n  \"a\",\n  \"b\"\n]"` with the \n escaped. That parses back as a string. The array shape is lost, and the line is hard for a reviewer to read.

The fix belongs in the writer itself. Writing arrays in JSON flow style, `["a","b"]`, is one option, but it breaks down for arrays of objects. It would also drop the quoting rules that Key and Scalar apply everywhere else. The file already renders objects as indented block mappings, so I render arrays as block sequences in the same way. I add a WriteArray next to WriteObject that uses the same two-spaces-per-level indent. It writes `- ` plus Scalar(item) for scalar elements. A non-empty object element gets a bare `-` line, and its mapping goes one level deeper through WriteObject. A non-empty nested array gets a bare `-` line, and WriteArray recurses one level deeper. Each nested block then starts further in than its dash, which YAML accepts as the entry's content. Empty containers need explicit flow forms, `[]` and `{}`, because otherwise the key or dash would have no value and would read back as null. For that reason WriteObject writes `key: []` for an empty array and only opens a block for non-empty ones.

With the new lines, the hosts example becomes `    hosts:` followed by `      - "a"` and `      - "b"`. Scalar still quotes the strings and leaves ints and booleans bare. A value like { "ports": [1433, 1434], "extra": [] } gives `ports:` with `- 1433` and `- 1434`, and then `extra: []`. Before this change that would have been `"[\n  1433,\n  1434\n]"` and `"[]"`.

Other callers are unaffected. Scalar still handles every non-container value exactly as before, and object handling in WriteObject is unchanged. The variables block is probably built only from string values through JsonValue.Create. So in practice arrays reach the writer from environment settings, or from environment variables that Write deep-clones before passing them to Nest. Nest still only builds objects from dotted keys and does not need to change. The file header says WriteObject emits indented mappings, so I extend that sentence to mention sequences.

A test should pin several outputs. A flat array of strings under an environment setting. An array of ints, which must stay unquoted. An empty array, which must become `[]`. An array containing an object, which must become a `-` line followed by the object's keys indented one level deeper. A nested array. The test should also round-trip the resulting YAML through the configuration loader, so the dash indentation is proven to parse back to the same structure.

@@ -1,9 +1,9 @@
 /*
  * Renders an imported project as trek.yaml text by hand: a header, an optional preprocessor block,
  * the variables, then one block per environment. Nest turns flat dotted variable names into nested
- * JsonObjects, and WriteObject emits those as indented YAML mappings, using Key and Scalar to
- * decide what gets quoted. With no imported environments, a provider-specific 'local' placeholder
- * is written, and 'local' also becomes the default.
+ * JsonObjects, and WriteObject emits those as indented YAML mappings, with arrays as block
+ * sequences, using Key and Scalar to decide what gets quoted. With no imported environments, a
+ * provider-specific 'local' placeholder is written, and 'local' also becomes the default.
  */
 using System.Linq;
 using System.Text;
@@ -150,7 +150,43 @@
 				sb.Append($"{indent}{Key(key)}:\n");
 				WriteObject(sb, child, depth + 1);
 			}
+			else if (value is JsonArray array)
+			{
+				// An empty sequence needs the flow form, or the key would read back as null.
+				if (array.Count == 0) sb.Append($"{indent}{Key(key)}: []\n");
+				else
+				{
+					sb.Append($"{indent}{Key(key)}:\n");
+					WriteArray(sb, array, depth + 1);
+				}
+			}
 			else sb.Append($"{indent}{Key(key)}: {Scalar(value)}\n");
+		}
+	}
+
+	/// <summary>
+	/// Writes a block sequence; object and array elements start on the line after their dash,
+	/// one level deeper, and empty ones use the flow forms {} and [].
+	/// </summary>
+	static void WriteArray(StringBuilder sb, JsonArray array, int depth)
+	{
+		string indent = new(' ', depth * 2);
+		foreach (JsonNode? item in array)
+		{
+			switch (item)
+			{
+				case JsonObject obj when obj.Count == 0: sb.Append($"{indent}- {{}}\n"); break;
+				case JsonObject obj:
+					sb.Append($"{indent}-\n");
+					WriteObject(sb, obj, depth + 1);
+					break;
+				case JsonArray nested when nested.Count == 0: sb.Append($"{indent}- []\n"); break;
+				case JsonArray nested:
+					sb.Append($"{indent}-\n");
+					WriteArray(sb, nested, depth + 1);
+					break;
+				default: sb.Append($"{indent}- {Scalar(item)}\n"); break;
+			}
 		}
 	}
 
